The list of apps read from the iPhone can hold well over a hundred entries. The only help in finding one is the sort order: offloaded apps come first, then the rest by name. The photo and video panel can already narrow its list, but the apps panel cannot.

I'd like to type part of an app's name or bundle ID and see only the matching rows, and to switch the list to offloaded apps only. A short "shown N of M" summary should appear whenever the list is narrowed. Reopening the panel for a device should start with an empty search.

Today `OpenPhoneAppsAsync` reads the apps through `PhoneAppsReader.ListAppsAsync`. It sorts them with offloaded apps first and then by name, ignoring case in the current culture. Each app goes straight into `PhoneAppRows` as a `PhoneAppRow`. The only orientation the user gets is the hint with the total and the offloaded count. `LoadPhoneAppAsync` and `DownloadIpaAsync` both act on a row the user picks from that list. So the whole value of the panel depends on finding the right row, and nothing narrows the list.

The media panel in the same class already solves the same problem. It keeps every row in `_mediaAll`, and `ApplyMediaFilter` rebuilds the visible collection from it. I want the apps panel to follow that pattern. A full list `_phoneAppsAll` holds everything read from the phone in display order. `PhoneAppRows` becomes the filtered projection of it, rebuilt by `ApplyPhoneAppsFilter`. I prefer this to removing rows from `PhoneAppRows` in place, because clearing the search must bring back rows that were dropped earlier. Only a separate full list can provide them.

The two inputs are a search text, `PhoneAppsFilter`, and a switch, `PhoneAppsOffloadedOnly`. Both are `[ObservableProperty]` fields, since the class is a partial `ObservableObject` built on the toolkit. The toolkit's generated `OnPhoneAppsFilterChanged` and `OnPhoneAppsOffloadedOnlyChanged` partial hooks call `ApplyPhoneAppsFilter`. Typing or toggling therefore updates the list without a separate command. A third observable string, `PhoneAppsShownText`, carries the summary. A `ClearPhoneAppsFilter` command resets both inputs so the view can offer a single "show all" action.

For matching, I split the search text on whitespace and require every word to match. Each word may match either the name or the bundle ID. A query like "com.example notes" then matches a row whose bundle contains "com.example" and whose name contains "notes", even though neither field holds both words. The name is compared with `CurrentCultureIgnoreCase`, the same comparison the sort uses, so Cyrillic names behave as users expect. The bundle ID is compared with `OrdinalIgnoreCase`, since it is an identifier.

As a fallback, I compare `StoreSearch.Normalize` of the word against `StoreSearch.Normalize` of the name. The class already uses that helper for fuzzy name matching against the store and the purchase history. It probably strips punctuation and spacing, so a search like "drweb" can find a name written with a dot. I do not rely on it lowercasing, and compare the normalized forms with `OrdinalIgnoreCase`. There is one trap here. A word made only of punctuation may normalize to an empty string, and an empty string is contained in every name, so such a word would match everything. The fallback runs only when the normalized word is non-empty.

Splitting with a null separator and `RemoveEmptyEntries` means a blank or whitespace-only search yields no words. `All` over an empty set is true, so every row passes the text test. The offloaded-only switch is checked first and skips any row whose `App.IsOffloaded` is false. Rows are added in the order of `_phoneAppsAll`, so offloaded-first and alphabetical ordering survives filtering.

For the summary, `PhoneAppsShownText` is empty when nothing narrows the list, either because there are no words and the switch is off or because no apps are loaded. Otherwise it reads "Показано N из M". I keep the existing hint text exactly as it is, with its total and offloaded count. The summary is a separate value, so a search does not overwrite the hint, and the hint never contradicts the visible rows.

Example one: the phone has 120 apps, two of them offloaded, and the search is "tele" with one app named "Telegram". Under the present code all 120 rows are shown and the user scrolls. Under the new code one row is shown and the summary reads "Показано 1 из 120".

Example two: the offloaded-only switch is on with an empty search. Today all 120 rows are shown with the two offloaded at the top. Now only those two are shown, with "Показано 2 из 120". If the phone has no offloaded apps, the list is empty and the summary reads "Показано 0 из 120", so the user sees that the switch is hiding everything.

`OpenPhoneAppsAsync` has to change in two spots. At the top it already clears `PhoneAppRows` before the device and reader checks, so an early return never shows an earlier device's apps. I now also replace `_phoneAppsAll` with an empty list there. Without that, typing after an early return would bring back the old device's rows. The same spot resets the search text, as the request asks for a fresh search on each opening.

The offloaded-only switch is kept between openings as a viewing preference. I reset `_phoneAppsAll` before `PhoneAppsFilter`, so the filter hook that the reset may trigger runs against the empty list. `PhoneAppsShownText` is cleared explicitly as well. When the search was already empty the property does not change, the hook does not fire, and a stale summary could otherwise remain.

In the success path I build the sorted rows into a new list with the same ordering expression and the same `PhoneAppRow` construction, including the icon conversion through `_platform.CreateImage`. I assign it to `_phoneAppsAll` and then call `ApplyPhoneAppsFilter` once. The user can already type while `ListAppsAsync` is awaited, since that only filters an empty list. Applying after assignment makes the typed text take effect on the freshly loaded rows. If the reader throws, `_phoneAppsAll` stays empty, the visible list stays empty and the summary stays blank, as today. The comment above the sort remains true and the one at the top of the method gets a sentence about the reset. The file header, which describes the panel's job, gains a mention of the search and the switch.

`LoadPhoneAppAsync` and `DownloadIpaAsync` keep receiving a `PhoneAppRow` from the visible list. Their guards, hints and download and install paths do not change. A selected row that a new search hides simply leaves the visible list. The commands still act on whatever row the view passes.

Tests should pin several behaviours. Multi-word queries require every word. A bundle-only match counts, and a punctuation-only query does not empty or flood the list incorrectly. The switch hides installed apps while keeping the offloaded-first order. Clearing both inputs restores the full list with an empty summary. Reopening the panel after an early return leaves `PhoneAppRows` empty even when text is typed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives two phone panels: browsing and exporting photos and videos from a connected device, and
- * listing the device's apps so an offloaded app can be downloaded and reinstalled or an IPA
- * fetched by bundle ID. Media operations share `_mediaCts`, which each operation creates, then
+ * listing the device's apps, narrowed by a search text and an offloaded-only switch, so an
+ * offloaded app can be downloaded and reinstalled or an IPA fetched by bundle ID. Media
+ * operations share `_mediaCts`, which each operation creates, then
  * disposes and nulls in `finally`. App downloads use `_cts` together with the `IsBusy` guard.
  * Progress callbacks from readers and downloaders go through `_ui.Post` before they touch bound
  * properties. Opening the media panel replaces the rows and starts thumbnail loading in the
@@ -305,6 +306,37 @@
     /// <summary>Задаётся хостом (напр. iOS): список приложений с устройства по USB.</summary>
     public IReleaseCatalog? PhoneAppsReader { get; set; }
 
+    /// <summary>
+    /// Every row read from the phone, in display order. `PhoneAppRows` holds only the rows that
+    /// pass the current search text and the offloaded-only switch.
+    /// </summary>
+    private List<PhoneAppRow> _phoneAppsAll = new();
+
+    /// <summary>Строка поиска по названию или bundle ID в окне приложений iPhone.</summary>
+    [ObservableProperty]
+    private string _phoneAppsFilter = "";
+
+    /// <summary>Показывать только сгруженные приложения (с облачком).</summary>
+    [ObservableProperty]
+    private bool _phoneAppsOffloadedOnly;
+
+    /// <summary>«Показано N из M», когда список сужен поиском или переключателем; иначе пусто.</summary>
+    [ObservableProperty]
+    private string _phoneAppsShownText = "";
+
+    partial void OnPhoneAppsFilterChanged(string value) => ApplyPhoneAppsFilter();
+
+    partial void OnPhoneAppsOffloadedOnlyChanged(bool value) => ApplyPhoneAppsFilter();
+
+    [RelayCommand]
+    private void ClearPhoneAppsFilter()
+    {
+        // Each setter re-runs the filter when its value changes; when neither changes, the list
+        // is already complete.
+        PhoneAppsFilter = "";
+        PhoneAppsOffloadedOnly = false;
+    }
+
     [RelayCommand]
     private async Task OpenPhoneAppsAsync()
     {
@@ -312,8 +344,13 @@
         IsInstallOpen = false;
         IsPhoneAppsOpen = true;
         // The old list is cleared before the checks, so an early return never shows apps from an
-        // earlier device.
+        // earlier device, even when text is typed afterwards. The search text is reset with it,
+        // while the offloaded-only switch is kept as a preference between openings. The full
+        // list is emptied first, so the filter run triggered by the reset sees no rows.
         PhoneAppRows.Clear();
+        _phoneAppsAll = new List<PhoneAppRow>();
+        PhoneAppsFilter = "";
+        PhoneAppsShownText = "";
         if (device is null)
         {
             PhoneAppsHint = "Подключите iPhone и отметьте его в окне «На устройство», затем откройте это окно снова.";
@@ -330,8 +367,13 @@
             var apps = await PhoneAppsReader.ListAppsAsync(device.Udid, true);
             // Offloaded apps sort first, because true ranks above false in descending order. Names
             // then sort case-insensitively in the current culture.
-            foreach (var a in apps.OrderByDescending(a => a.IsOffloaded).ThenBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase))
-                PhoneAppRows.Add(new PhoneAppRow(a, a.Icon is { Length: > 0 } ? _platform.CreateImage(a.Icon) : null));
+            _phoneAppsAll = apps
+                .OrderByDescending(a => a.IsOffloaded)
+                .ThenBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(a => new PhoneAppRow(a, a.Icon is { Length: > 0 } ? _platform.CreateImage(a.Icon) : null))
+                .ToList();
+            // Text typed while the list was loading applies to the new rows at once.
+            ApplyPhoneAppsFilter();
             int offloaded = apps.Count(a => a.IsOffloaded);
             PhoneAppsHint = $"Приложений на iPhone: {apps.Count}, из них сгружено (с облачком): {offloaded}. Сгруженные показаны первыми.";
         }
@@ -340,6 +382,45 @@
             PhoneAppsHint = ex.Message;
             Log("Приложения iPhone: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds `PhoneAppRows` from `_phoneAppsAll`, keeping the display order. A row passes when
+    /// the offloaded-only switch allows it and every word of the search text is found in its
+    /// name or bundle ID.
+    /// </summary>
+    private void ApplyPhoneAppsFilter()
+    {
+        // A blank or whitespace-only search yields no words, so every row passes the text test.
+        var words = (PhoneAppsFilter ?? "")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        PhoneAppRows.Clear();
+        foreach (var row in _phoneAppsAll)
+        {
+            if (PhoneAppsOffloadedOnly && !row.App.IsOffloaded) continue;
+            if (words.All(w => MatchesPhoneApp(row, w))) PhoneAppRows.Add(row);
+        }
+        // The summary stays empty when nothing narrows the list, so the count in the hint is the
+        // only number shown. Example: 120 apps and the search "tele" matching one gives
+        // "Показано 1 из 120".
+        bool narrowed = words.Length > 0 || PhoneAppsOffloadedOnly;
+        PhoneAppsShownText = narrowed && _phoneAppsAll.Count > 0
+            ? $"Показано {PhoneAppRows.Count} из {_phoneAppsAll.Count}"
+            : "";
+    }
+
+    /// <summary>Одно слово поиска совпадает с названием или bundle ID приложения.</summary>
+    private static bool MatchesPhoneApp(PhoneAppRow row, string word)
+    {
+        string name = row.App.Name ?? "";
+        string bundle = row.App.BundleId ?? "";
+        if (name.Contains(word, StringComparison.CurrentCultureIgnoreCase)) return true;
+        if (bundle.Contains(word, StringComparison.OrdinalIgnoreCase)) return true;
+        // Normalized forms let punctuation and spacing inside a name differ from the search.
+        // A word that normalizes to nothing is not compared this way, because an empty string
+        // would match every name.
+        string norm = StoreSearch.Normalize(word);
+        return norm.Length > 0 && StoreSearch.Normalize(name).Contains(norm, StringComparison.OrdinalIgnoreCase);
     }
 
     [RelayCommand]
